In the gacha info popup, input on the cells should be off while the list is being dragged, but this only holds for cells that were filled before the drag began. A treasure cell that scrolls in mid-drag is interactable at once, and a new ability card is never switched off, so a drag can end in an accidental tap. If the popup is disabled mid-drag, its cells also stay dead when it comes back. Every cell should follow the current drag, and reopening the popup should never leave input stuck off. Behaviour outside a drag stays as it is.

The popup treats a drag as a single moment. When the scroll view raises IsDragging with true, OnScrollViewDrag walks the two collections and turns input off on everything in them; with false it turns everything on again. Nothing records that a drag is under way, so any code that runs between those two calls has no means of knowing about it.

SetCell is exactly the code that runs in between. Dragging is what brings new indexes into view, so a drag is probably the most common time for cells to be filled. The treasure branch finishes with SetInteractable(true) regardless of circumstances, which undoes the switch-off for a recycled cell and never applies it to a fresh one. The walk over the collections has already happened by then.

The ability branch goes wrong in a quieter way. It stores the card and calls Init in PREVIEW mode, but says nothing about input. A card first filled mid-drag therefore receives no AllowInput(false) from this class unless the scroll view happens to report true again. Whether Init itself touches input has to be checked in AbilityCardView, so I want the new behaviour to be right either way.

Take a list where four treasure cells are filled and the user starts to drag. The handler gets true and all four receive SetInteractable(false). The drag then pulls in index 4, and today SetCell calls SetInteractable(true) on that cell, leaving one live cell among four dead ones under a moving finger. With the drag remembered, the same call passes the negation of true, so the fifth cell gets false. When the handler later receives false, all five get true together.

The second gap sits in the subscription. OnDisable removes the handler, which is right for avoiding double subscription, but if a drag is running at that moment the closing false has nobody to receive it. On the next OnEnable the handler is attached again and nothing else happens. Cells turned off by the interrupted drag stay off until a later drag ends, or, for a treasure cell, until it is filled again.

The cure for both is one piece of state: a bool field holding the last value the scroll view reported. The handler writes it before it touches the cells, SetCell reads it, and OnEnable checks it. I prefer that to asking the scroll view for its state, because all I can rely on here is the IsDragging subscription; whether it also offers something to query would have to be checked, and the handler already receives the value.

Another option is to let SetCell leave input alone entirely and trust the handler. That fails for recycled and fresh treasure cells outside a drag, which get an explicit SetInteractable(true) today and may depend on it after Init. Keeping that call and feeding it the negated drag state gives the same true as before whenever no drag is running, so the ordinary path does not move.

For ability cards I deliberately do not mirror that. Calling AllowInput(true) on every fill would be a new call outside a drag, and it could override whatever PREVIEW mode sets up. So the card only gets AllowInput(false), and only while the list is being dragged. It has to come after Init, since Init might reset input. For a card filled with the flag at false, SetCell makes exactly the calls on it that it makes today; filled with the flag at true, it gets one extra AllowInput(false), and the end of the drag switches it on with the rest.

Recovery after an interrupted drag belongs in OnEnable rather than OnDisable. OnDisable also runs when the popup is torn down, and reaching into cells at that point is asking for trouble. OnEnable runs when the popup is about to be used, and it also catches a cell that was filled while the popup was inactive and the stale flag was still set. If the flag is set there, I pass false through the same handler, which clears the flag and restores every remembered cell.

That recovery must be conditional. Running it on each enable would send AllowInput(true) to ability cards that have never been through a drag, which is precisely the side effect I avoid in SetCell. With the flag false, enabling the popup does nothing beyond subscribing. If a finger really is still dragging when the popup returns, the next true from the scroll view turns everything off again, so the worst case corrects itself.

The handler's two branches are the same pair of loops with the boolean flipped, so I fold them into one method that takes the wanted input state. Passing the negated drag value gives false for true and true for false, to the same cells, ability cards first and then treasure widgets. I do not skip a repeated value: a false that arrives without an earlier true switches cells on today, and that should keep working.

The collections are dictionaries whose stored value is always 0, and their own comment admits they act as sets. Since I rewrite each line that reads or fills them anyway, I make them HashSet, which lives in the already imported System.Collections.Generic. Add ignores an element that is present, so the ContainsKey checks go. One difference matters: HashSet accepts null where the dictionary throws. I therefore remember the ability card after its Init, so a cell with no such view still fails before it can enter the set, though with a null reference error instead of an argument one.

Callers have nothing to adapt to. The code that opens the popup fetches the component and calls Init with its data and drops, and neither that signature nor the scroll view delegate methods change. The comment at the top of the file describes input going off and on with the drag; it stays true but incomplete, so it should also say what happens to cells filled mid-drag and to a drag cut short.

A test should drive the handler with true, fill a treasure cell and an ability cell, and check that both end up off, then send false and check that both are on. A second should fill cells with no drag and confirm that treasure widgets get true while ability cards get no input call at all. A third should start a drag, disable and re-enable the popup, and expect all cells on. Refilling one cell twice and seeing a single switch per drag event covers the sets.

@@ -3,7 +3,8 @@
  * description from catalog data and builds one treasure config per distinct drop id. The scroll
  * view then pulls cells through CellCount, GetCellPath and SetCell. Every filled cell is
  * remembered, so input on all of them can be switched off while the list is dragged and back on
- * when dragging stops.
+ * when dragging stops. A cell filled during a drag starts with its input off, and a drag cut
+ * short by the popup being disabled counts as over once the popup is enabled again.
  */
 using BELNEZA.Client;
 using BELNEZA.Client.Gamedata;
@@ -27,10 +28,17 @@
 
         List<TreasureSummaryController.TreasureConfig> _catalog = new List<TreasureSummaryController.TreasureConfig>();
         /// <summary>
-        /// Both dictionaries act as sets of every cell filled so far; the stored value is always 0.
+        /// Every cell filled so far, split by the view it carries. A cell that is filled again is
+        /// still held only once.
         /// </summary>
-        Dictionary<AbilityCardView, int> _abilityCells = new Dictionary<AbilityCardView, int>();
-        Dictionary<TreasureSummaryWidgetController, int> _itemCells = new Dictionary<TreasureSummaryWidgetController, int>();
+        HashSet<AbilityCardView> _abilityCells = new HashSet<AbilityCardView>();
+        HashSet<TreasureSummaryWidgetController> _itemCells = new HashSet<TreasureSummaryWidgetController>();
+
+        /// <summary>
+        /// The last drag state the scroll view reported. SetCell reads it, so that cells filled in
+        /// the middle of a drag match the ones that were switched off when it began.
+        /// </summary>
+        bool _isListDragged = false;
 
         public void Init(CatalogData data,List<ProductDrop> items)
         {
@@ -60,6 +68,13 @@
             // Subscribing on enable and unsubscribing on disable keeps exactly one drag handler
             // while the popup is active.
             ScrollView.IsDragging += OnScrollViewDrag;
+
+            // Nobody was listening while the popup was disabled, so the end of a drag that was
+            // running at that point was missed. Treat it as over, or its cells would stay off.
+            if (_isListDragged)
+            {
+                OnScrollViewDrag(false);
+            }
         }
 
         void OnDisable()
@@ -69,30 +84,23 @@
 
         void OnScrollViewDrag(bool isDragging)
         {
-            // Applies to every remembered cell, including ones not currently visible.
-            if (isDragging)
+            _isListDragged = isDragging;
+            SwitchCellInput(!isDragging);
+        }
+
+        /// <summary>
+        /// Applies to every remembered cell, including ones not currently visible.
+        /// </summary>
+        void SwitchCellInput(bool isAllowed)
+        {
+            foreach (AbilityCardView view in _abilityCells)
             {
-                foreach (var view in _abilityCells.Keys)
-                {
-                    view.AllowInput(false);
-                }
+                view.AllowInput(isAllowed);
+            }
 
-                foreach (var item in _itemCells.Keys)
-                {
-                    item.SetInteractable(false);
-                }
-            }
-            else
+            foreach (TreasureSummaryWidgetController item in _itemCells)
             {
-                foreach (var view in _abilityCells.Keys)
-                {
-                    view.AllowInput(true);
-                }
-
-                foreach (var item in _itemCells.Keys)
-                {
-                    item.SetInteractable(true);
-                }
+                item.SetInteractable(isAllowed);
             }
         }
 
@@ -113,23 +121,17 @@
             TreasureSummaryWidgetController treasureCard = cell.GetComponent<TreasureSummaryWidgetController>();
             if (treasureCard != null)
             {
-                if (!_itemCells.ContainsKey(treasureCard))
-                {
-                    _itemCells.Add(treasureCard, 0);
-                }
-                
+                _itemCells.Add(treasureCard);
+
                 treasureCard.Init(_catalog[index]);
-                treasureCard.SetInteractable(true);
+                // A cell pulled in by a drag waits for the drag to end, like all the others.
+                treasureCard.SetInteractable(!_isListDragged);
             }
             else
             {
                 // Any cell without a treasure widget is treated as an ability card view.
                 AbilityCardView card = cell.GetComponent<AbilityCardView>();
-                
-                if (!_abilityCells.ContainsKey(card))
-                {
-                    _abilityCells.Add(card, 0);
-                }
+
                 Ability ability = CharacterManager.Instance.GetAbilityFromCharacterById(_catalog[index].Treasure.GetID());
                 // Abilities the player does not own become a level 1 placeholder; GetAbilityData
                 // is called on it before it goes to the card.
@@ -143,6 +145,16 @@
                 }
 
                 card.Init(ability, AbilityBase.CardMode.PREVIEW);
+
+                // Remembered only after Init, so a cell without the view never enters the set.
+                _abilityCells.Add(card);
+
+                // Outside a drag the card keeps the input state it has after Init; during one it is
+                // switched off here and comes back on with the rest when the drag ends.
+                if (_isListDragged)
+                {
+                    card.AllowInput(false);
+                }
             }
         }
     }
